When the collection behind the segmented control's ItemsSource gains, loses or renames an item after it has been assigned, the control keeps showing the old segments. Segments should follow such changes for collections that announce them, so the row never disagrees with its data.

The only thing that triggers BuildChildren today is the propertyChanged callback of ItemsSourceProperty, which runs when a different value is assigned to ItemsSource. BuildChildren takes a copy: it projects the items into new SegmentedControlOption objects and finishes with ToList, so Children has no link back to the source. An ObservableCollection is a valid value for this property, since it implements the declared IEnumerable type, but its change notifications reach nobody and the copy goes stale.

Take an ObservableCollection holding the pairs (1, "Day") and (2, "Week"). Assigning it gives two children. Adding (3, "Month") to that same collection leaves Children at two under the present lines; with the control listening, BuildChildren runs again and Children has three. A plain List with the same contents behaves as it does now in both cases, because it announces nothing and there is nothing to listen to.

I could make Children compute its options on every read, but then nothing would tell a reader that the contents had moved on, and each read would create new option objects. Listening for INotifyCollectionChanged keeps the existing copy and reuses BuildChildren as the single way to refresh it. I rebuild everything for any kind of change instead of applying individual inserts and removals: a segment row is short, and a full rebuild also handles replace, move and reset correctly.

The callback has to detach from the old collection before attaching to the new one, otherwise a discarded collection would keep triggering rebuilds. Null on either side simply fails the type check. The subscription does mean that a long-lived collection holds on to the control until ItemsSource changes, which I accept here. I leave SelectedKey alone when its item disappears, because choosing a replacement is the caller's decision. Tests should pin down add, remove and replace on an observable source, and that changing a replaced collection no longer rebuilds Children.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,7 +14,7 @@
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<KeyValuePair<object, string>>), typeof(SegmentedControl),
-                propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).BuildChildren());
+                propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectedKeyProperty =
             BindableProperty.Create(nameof(SelectedKey), typeof(object), typeof(SegmentedControl), defaultBindingMode: BindingMode.TwoWay);
@@ -44,6 +45,25 @@
             return keys == null ? -1 : keys.FindIndex(key => Equals(key, SelectedKey));
         }
 
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SegmentedControl)bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.OnItemsSourceCollectionChanged;
+            }
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += control.OnItemsSourceCollectionChanged;
+            }
+            control.BuildChildren();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BuildChildren();
+        }
+
         private void BuildChildren()
         {
             Children = ItemsSource?.Select(item => new SegmentedControlOption { Text = item.Value }).ToList()
